Some video-only streams on a watch page are dropped because their formats are not known to us. WebM video-only is missing at 144, 1440 and 2160, although MP4 video-only has all three. None of the 60 frames per second variants are recognised: MP4 at 720 and 1080, WebM at 720, 1080, 1440 and 2160.

Recognise these formats so the best stream on offer can be downloaded, and let each link tell whether it is a high frame rate one, since two links can now share a resolution and container. Links for formats already known must otherwise stay as they are.

The format table is the only source of knowledge about what an itag means, and an itag without a row yields null, so the caller skips that stream. A gap in the table therefore makes no noise at all. The stream simply never becomes a link, and whatever would have chosen it settles for something else.

The video-only rows show where the gaps are. The MP4 rows run from 144 through 240, 360, 480, 720, 1080 and 1440 up to 2160. The WebM rows begin at 240 and stop at 1080. YouTube does offer WebM video-only streams at 144, 1440 and 2160, under itags 278, 271 and 313, and all three currently come out as null.

The second gap is frame rate. Nothing in a row records it, and none of the 60 frames per second itags has a row. Those are 298 and 299 for MP4 at 720 and 1080, and 302, 303, 308 and 315 for WebM at 720, 1080, 1440 and 2160. They are separate itags from the ordinary streams at the same height, so having a row for 137 does nothing for 299.

Adding the nine rows alone would be enough to stop the dropping, but it would leave a new ambiguity. Itags 137 and 299 would both produce an .mp4 link with resolution 1080, VideoFormat.Mp4 and no audio, and nothing on the link would tell them apart except the URL. So the link has to carry the distinction too, and I add a HighFrameRate property that is copied from the row in the same way as the other values.

I consider a numeric frame rate and decide against it. A number would have to be filled in for every existing row, including the older low resolution formats, where an itag does not pin down one rate. I would be writing guesses into a table that is supposed to hold fixed facts. A yes or no answer says exactly what the itag guarantees: this format is a 60 frames per second variant, or it is not known as one.

The other shortcut would be to put the difference into the resolution, for instance by making the 60 frames per second row slightly larger than its ordinary twin. That would bring the better stream to the front of a comparison, but Resolution would then lie to anyone displaying it. The comment on AudioBitrate and its neighbours treats these fields as plain values to be read, and I want to keep it that way.

For the table itself, the positional constructor is already awkward for video-only rows. Each of the thirteen repeats AdaptiveKind.Video, AudioFormat.Unknown and 0, none of which can vary for such a row. With nine more rows and one more value, the part that matters gets harder to see. A small VideoOnly factory on StreamFormat takes only the format, resolution, extension and the frame rate mark, and supplies the constant parts itself.

The frame rate argument is optional and defaults to false, both on the constructor and on the factory. The full-stream and audio-only rows can then go on calling the constructor with six arguments, and the ordinary video-only rows say nothing about frame rate. The six special rows use the named form, highFrameRate: true, because a bare true at the end of a row would tell the reader very little.

I leave the audio-only rows on the constructor. They would benefit from a similar factory, but no audio format is being added and the frame rate has no meaning for them, so rewriting them would not serve this purpose. The extension also stays an explicit argument and is not derived from the video format. Each row then still shows the exact text that ends up as FileExtension.

Take itag 299 as a first example. At present it has no row, so creation gives null and the stream is lost. With the new row it gives a link with AdaptiveKind.Video, VideoFormat.Mp4, resolution 1080, extension .mp4, AudioFormat.Unknown, bitrate 0 and HighFrameRate true. Itag 313 likewise goes from null to a .webm video-only link at 2160, with HighFrameRate false.

Itag 137 is the counterpart that must not move. Today its row holds Video, Mp4, 1080, Unknown, 0 and .mp4. Through the factory the constructor receives those same six values in the same order, plus false for the new argument. Every value the link had before is therefore identical, and the only difference is that it can now be asked about its frame rate.

For callers, the creation call keeps its three arguments. The extractor looks for its audio among links whose kind is Audio and whose format is Aac, and since every new row is Video with AudioFormat.Unknown, that search finds the same candidates as before. What does change is that a page can produce more video links, and that two video-only ones in the same container can have equal resolution. If the quality choice compares only Resolution, the order of the streams probably decides between an ordinary and a 60 frames per second link, and that is worth checking. Preferring one over the other is a policy for that code, which can now read HighFrameRate to apply it.

The wider WebM range deserves a similar check. Pairing a WebM video with AAC audio is not a new situation, because WebM video-only rows from 240 to 1080 already exist, but it may become more frequent when the WebM stream is the tallest one. I would confirm that the joining step handles the 1440 and 2160 links just as it handles the lower ones. The table should describe the stream truthfully in any case, and not hide it because of what a later step might do.

A test should pin each of the nine new itags to its container, resolution, extension and frame rate mark, and check that all of them are video-only with no audio format and a bitrate of 0. It should also walk the thirteen existing video-only itags and compare every value with today's, because those rows are the ones being rewritten and a swapped resolution would compile without complaint. One full-stream itag such as 46 and one audio itag such as 140 should report HighFrameRate as false, and an itag without a row should still give null. The comments on the row type and at the top need to mention the new mark, since they list what a row holds and what is copied to the link.

@@ -1,8 +1,8 @@
 /*
  * Maps a stream's itag number to a fixed description of its format and builds a link from it.
  * Create looks the itag up in a static table. A hit copies that row's resolution, extension,
- * adaptive kind, codecs and audio bitrate onto a new link, together with the stream's URL and
- * title. An unknown itag yields null, so the caller can skip that stream.
+ * adaptive kind, codecs, audio bitrate and high frame rate mark onto a new link, together with
+ * the stream's URL and title. An unknown itag yields null, so the caller can skip that stream.
  */
 using System.Collections.Generic;
 using TORMENEX.VideoDownloader.WEB.Abstract;
@@ -16,9 +16,10 @@
     internal class YoutubeLink : VideoLink
     {
         /// <summary>
-        /// One row of the format table. A full-stream row sets every field, a video-only row has
-        /// AudioFormat.Unknown and bitrate 0, and an audio-only row has VideoFormat.Unknown and
-        /// resolution 0.
+        /// One row of the format table. A full-stream row describes both video and audio, a
+        /// video-only row has AudioFormat.Unknown and bitrate 0, and an audio-only row has
+        /// VideoFormat.Unknown and resolution 0. Only video-only rows are ever marked as high
+        /// frame rate.
         /// </summary>
         private class StreamFormat
         {
@@ -39,8 +40,13 @@
             /// Includes the leading dot and is copied as is into the link's FileExtension.
             /// </summary>
             public string Extension;
+            /// <summary>
+            /// True for the 60 frames per second variant of a format, which has an itag of its own
+            /// beside the ordinary one of the same resolution.
+            /// </summary>
+            public bool HighFrameRate;
 
-            public StreamFormat(AdaptiveKind adaptiveKind, VideoFormat videoFormat, int resolution, AudioFormat audioFormat, int audioBitrate, string extension)
+            public StreamFormat(AdaptiveKind adaptiveKind, VideoFormat videoFormat, int resolution, AudioFormat audioFormat, int audioBitrate, string extension, bool highFrameRate = false)
             {
                 AdaptiveKind = adaptiveKind;
                 VideoFormat = videoFormat;
@@ -48,6 +54,16 @@
                 AudioFormat = audioFormat;
                 AudioBitrate = audioBitrate;
                 Extension = extension;
+                HighFrameRate = highFrameRate;
+            }
+
+            /// <summary>
+            /// Makes a video-only row and fills in the kind and the audio fields, which are the same
+            /// for all such rows.
+            /// </summary>
+            public static StreamFormat VideoOnly(VideoFormat videoFormat, int resolution, string extension, bool highFrameRate = false)
+            {
+                return new StreamFormat(AdaptiveKind.Video, videoFormat, resolution, AudioFormat.Unknown, 0, extension, highFrameRate);
             }
         }
 
@@ -55,7 +71,8 @@
         /// Keyed by itag, with AdaptiveKind splitting the rows into full streams (None), video-only
         /// (Video) and audio-only (Audio). An itag missing here makes Create return null, so its
         /// streams are dropped. For example, itag 22 gives a 720 mp4 link with 192 AAC audio, and
-        /// itag 140 gives an .m4a AAC audio link at 128.
+        /// itag 140 gives an .m4a AAC audio link at 128. Itags 137 and 299 both give a 1080 mp4
+        /// video-only link, and only the latter is marked as high frame rate.
         /// </summary>
         private static readonly Dictionary<int, StreamFormat> formats = new Dictionary<int, StreamFormat>
         {
@@ -74,19 +91,28 @@
             { 44, new StreamFormat(AdaptiveKind.None, VideoFormat.WebM, 480, AudioFormat.Vorbis, 128, ".webm") },
             { 45, new StreamFormat(AdaptiveKind.None, VideoFormat.WebM, 720, AudioFormat.Vorbis, 192, ".webm") },
             { 46, new StreamFormat(AdaptiveKind.None, VideoFormat.WebM, 1080, AudioFormat.Vorbis, 192, ".webm") },
-            { 160, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 144, AudioFormat.Unknown, 0, ".mp4") },
-            { 133, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 240, AudioFormat.Unknown, 0, ".mp4") },
-            { 134, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 360, AudioFormat.Unknown, 0, ".mp4") },
-            { 135, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 480, AudioFormat.Unknown, 0, ".mp4") },
-            { 136, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 720, AudioFormat.Unknown, 0, ".mp4") },
-            { 137, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 1080, AudioFormat.Unknown, 0, ".mp4") },
-            { 264, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 1440, AudioFormat.Unknown, 0, ".mp4") },
-            { 266, new StreamFormat(AdaptiveKind.Video, VideoFormat.Mp4, 2160, AudioFormat.Unknown, 0, ".mp4") },
-            { 242, new StreamFormat(AdaptiveKind.Video, VideoFormat.WebM, 240, AudioFormat.Unknown, 0, ".webm") },
-            { 243, new StreamFormat(AdaptiveKind.Video, VideoFormat.WebM, 360, AudioFormat.Unknown, 0, ".webm") },
-            { 244, new StreamFormat(AdaptiveKind.Video, VideoFormat.WebM, 480, AudioFormat.Unknown, 0, ".webm") },
-            { 247, new StreamFormat(AdaptiveKind.Video, VideoFormat.WebM, 720, AudioFormat.Unknown, 0, ".webm") },
-            { 248, new StreamFormat(AdaptiveKind.Video, VideoFormat.WebM, 1080, AudioFormat.Unknown, 0, ".webm") },
+            { 160, StreamFormat.VideoOnly(VideoFormat.Mp4, 144, ".mp4") },
+            { 133, StreamFormat.VideoOnly(VideoFormat.Mp4, 240, ".mp4") },
+            { 134, StreamFormat.VideoOnly(VideoFormat.Mp4, 360, ".mp4") },
+            { 135, StreamFormat.VideoOnly(VideoFormat.Mp4, 480, ".mp4") },
+            { 136, StreamFormat.VideoOnly(VideoFormat.Mp4, 720, ".mp4") },
+            { 137, StreamFormat.VideoOnly(VideoFormat.Mp4, 1080, ".mp4") },
+            { 264, StreamFormat.VideoOnly(VideoFormat.Mp4, 1440, ".mp4") },
+            { 266, StreamFormat.VideoOnly(VideoFormat.Mp4, 2160, ".mp4") },
+            { 298, StreamFormat.VideoOnly(VideoFormat.Mp4, 720, ".mp4", highFrameRate: true) },
+            { 299, StreamFormat.VideoOnly(VideoFormat.Mp4, 1080, ".mp4", highFrameRate: true) },
+            { 278, StreamFormat.VideoOnly(VideoFormat.WebM, 144, ".webm") },
+            { 242, StreamFormat.VideoOnly(VideoFormat.WebM, 240, ".webm") },
+            { 243, StreamFormat.VideoOnly(VideoFormat.WebM, 360, ".webm") },
+            { 244, StreamFormat.VideoOnly(VideoFormat.WebM, 480, ".webm") },
+            { 247, StreamFormat.VideoOnly(VideoFormat.WebM, 720, ".webm") },
+            { 248, StreamFormat.VideoOnly(VideoFormat.WebM, 1080, ".webm") },
+            { 271, StreamFormat.VideoOnly(VideoFormat.WebM, 1440, ".webm") },
+            { 313, StreamFormat.VideoOnly(VideoFormat.WebM, 2160, ".webm") },
+            { 302, StreamFormat.VideoOnly(VideoFormat.WebM, 720, ".webm", highFrameRate: true) },
+            { 303, StreamFormat.VideoOnly(VideoFormat.WebM, 1080, ".webm", highFrameRate: true) },
+            { 308, StreamFormat.VideoOnly(VideoFormat.WebM, 1440, ".webm", highFrameRate: true) },
+            { 315, StreamFormat.VideoOnly(VideoFormat.WebM, 2160, ".webm", highFrameRate: true) },
             { 139, new StreamFormat(AdaptiveKind.Audio, VideoFormat.Unknown, 0, AudioFormat.Aac, 48, ".m4a") },
             { 140, new StreamFormat(AdaptiveKind.Audio, VideoFormat.Unknown, 0, AudioFormat.Aac, 128, ".m4a") },
             { 141, new StreamFormat(AdaptiveKind.Audio, VideoFormat.Unknown, 0, AudioFormat.Aac, 256, ".m4a") },
@@ -102,6 +128,11 @@
         public VideoFormat VideoFormat { get; private set; }
         public AudioFormat AudioFormat { get; private set; }
         public int AudioBitrate { get; private set; }
+        /// <summary>
+        /// True for a 60 frames per second stream. It tells such a link from the ordinary one, which
+        /// can have the same Resolution and VideoFormat.
+        /// </summary>
+        public bool HighFrameRate { get; private set; }
 
         /// <summary>
         /// Private so that links are made only through Create, which ensures a row of the table
@@ -119,6 +150,7 @@
             VideoFormat = format.VideoFormat;
             AudioFormat = format.AudioFormat;
             AudioBitrate = format.AudioBitrate;
+            HighFrameRate = format.HighFrameRate;
         }
 
         /// <summary>
